When a level is won, the reward appears in the result panel already at its final value while the panel fades in, so the payout gets little attention. Designers want an opt-in, inspector-configurable way to have the win reward count up from zero to the level reward over a short time, in both reward texts. The count should ignore time scale like the fade, and it must never leave a text stuck on a partial number. With the option off, which stays the default, the result screen must behave exactly as it does today.

Today ShowGameResult hides all four groups, activates the chosen one, and formats GameControllerBase.instance.levelReward with GetFormatedDigit. It writes that string into both parkourWinRewardText and killerWinRewardText and then calls FadeAlpha(true, group). The reward therefore appears in its final form in the same frame the group turns on. The component has no way to present the reward as anything but a static label, although it already animates the panel itself with CrossFadeAlpha over 0.3 s, ignoring time scale.

The wanted feature is a count-up of the reward text on a win. The component is a MonoBehaviour that already drives timed presentation, so a coroutine fits. StartCoroutine comes from UnityEngine, which the file already uses. The only new import is System.Collections for IEnumerator. I add two public inspector fields under their own Header: a bool animateReward, false by default, and a float rewardCountDuration with a small default of 0.6. I also add private state: the running Coroutine handle and the int reward it counts toward.

I considered animating in Update with a timer, but that adds per-frame work to a canvas that is idle almost all the time, and it spreads the state across more members. I also considered tweening through CrossFadeAlpha-like helpers, but UI Text has no numeric tween in the libraries in use. A coroutine with Time.unscaledDeltaTime mirrors the fade's ignoreTimeScale behaviour. That matters because a game may well set time scale to zero when the result shows. The per-step value is Mathf.RoundToInt(Mathf.Lerp(0f, reward, elapsed / duration)), formatted through GetFormatedDigit so the thousands separator is applied on every frame, not only at the end. When the loop ends, the exact reward is written, so rounding can never leave the final text off by one.

The default must not change anything. In the tests a parkour win asserts parkourWinRewardText reads "100" right after ShowGameResult returns. With animateReward false, the code takes the direct path and writes both texts synchronously, just as now. The lose path also keeps writing the reward directly. The current code writes the reward on a loss too, and the reward texts sit in the win groups, so there is nothing to animate there. The texts are only set through a small SetRewardText helper, so both labels always show the same string, as they do now.

There are several edge cases. A reward of zero or below goes the direct path, because counting from 0 to 0 is pointless. A rewardCountDuration of zero or below also goes the direct path. This guard matters because StartCoroutine runs the body synchronously until the first yield. A coroutine that never yields would clear the handle before StartCoroutine returns, and the returned handle would then be stored as if it were still running. I also check base.isActiveAndEnabled before starting, because StartCoroutine on an inactive object logs an error and does nothing. In that case the texts would stay empty or stale, so the direct write is the safe fallback.

Repeated calls must be handled. ShowGameResult can plausibly run again before a previous count ends, for example after a retry. So before writing the reward it stops any running routine and clears the handle, then records the new target in countedReward. Disabling is the other risk. Unity stops coroutines when the object is deactivated, which would freeze the labels mid-count, say at "6.250" for a 12500 reward. An OnDisable that sees a live handle writes the final formatted reward and clears the handle. The coroutine clears the handle itself when it finishes, so OnDisable after a completed count does nothing.

Two examples show the difference. With levelReward 12500 and animateReward off, both texts read "12.500" as soon as ShowGameResult returns, under both the present and the new lines. With the option on and a duration of 0.6, the texts read "0" right after the call. About 0.3 unscaled seconds later they read roughly "6.250", and once 0.6 seconds have passed they read exactly "12.500". With levelReward 0 and the option on, both texts read "0" immediately through the direct path.

Comments must stay true. The file header says the reward is written into both texts, so it should mention the optional count-up. The ShowGameResult summary should say the win reward may count up when the option is set. GetFormatedDigit is unchanged, and its documented example still holds. FadeAlpha is untouched, and the fade still starts right after the group is activated.

A test should pin down three things. With the default settings, the text equals the formatted reward immediately, which the existing parkour test already covers. With animateReward on and a positive duration, the text starts at "0" and ends at the formatted reward after the duration in unscaled time. Deactivating the canvas mid-count leaves the final formatted reward in both texts. A lose result with the option on should still show the reward immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-level result. It picks one of four groups by game type and result, writes the
- * level reward into both reward texts and fades the chosen group in. FadeAlpha sets every Graphic
+ * level reward into both reward texts (optionally counting it up from zero on a win) and fades the
+ * chosen group in. FadeAlpha sets every Graphic
  * under a root to a start alpha and cross-fades it, skipping the listed renderers.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -40,6 +42,26 @@
 	[Header("Any object with CanvasRenderer component will be excluded from FadeState")]
 	public CanvasRenderer[] fadeExceptions;
 
+	[Header("When set, a won reward counts up from zero over rewardCountDuration seconds")]
+	public bool animateReward;
+
+	public float rewardCountDuration = 0.6f;
+
+	private Coroutine rewardRoutine;
+
+	private int countedReward;
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines when this behaviour is disabled, which would leave the texts on an
+		// intermediate value, so the final reward is written instead.
+		if (this.rewardRoutine != null)
+		{
+			this.rewardRoutine = null;
+			this.SetRewardText(this.GetFormatedDigit(this.countedReward, "."));
+		}
+	}
+
 	public void FadeAlpha(bool inOrOut, [Optional] GameObject targetRoot)
 	{
 		// With no targetRoot, the whole canvas fades.
@@ -59,7 +81,7 @@
 
 	/// <summary>
 	/// Shows the win or lose group of that game type, the win group with the level's reward
-	/// (GameControllerBase.levelReward).
+	/// (GameControllerBase.levelReward). With animateReward set, a won reward counts up from zero.
 	/// </summary>
 	public void ShowGameResult(GameResult result, GameType type)
 	{
@@ -71,12 +93,47 @@
 		// Any type other than killer_Destroy uses the parkour groups.
 		GameObject group = (type == GameType.killer_Destroy) ? ((result == GameResult.win) ? this.killerWinGroup : this.killerLoseGroup) : ((result == GameResult.win) ? this.parkourWinGroup : this.parkourLoseGroup);
 		group.SetActive(true);
-		string reward = this.GetFormatedDigit(GameControllerBase.instance.levelReward, ".");
-		this.parkourWinRewardText.text = reward;
-		this.killerWinRewardText.text = reward;
+		int levelReward = GameControllerBase.instance.levelReward;
+		if (this.rewardRoutine != null)
+		{
+			base.StopCoroutine(this.rewardRoutine);
+			this.rewardRoutine = null;
+		}
+		this.countedReward = levelReward;
+		// A count needs a positive reward and duration and an active behaviour; otherwise the
+		// reward is written at once.
+		if (this.animateReward && result == GameResult.win && levelReward > 0 && this.rewardCountDuration > 0f && base.isActiveAndEnabled)
+		{
+			this.rewardRoutine = base.StartCoroutine(this.CountReward(levelReward));
+		}
+		else
+		{
+			this.SetRewardText(this.GetFormatedDigit(levelReward, "."));
+		}
 		// This runs after SetActive because GetComponentsInChildren skips inactive objects by
 		// default.
 		this.FadeAlpha(true, group);
+	}
+
+	private IEnumerator CountReward(int reward)
+	{
+		// Unscaled time, like the fade, so the count also runs while the game is paused.
+		float elapsed = 0f;
+		while (elapsed < this.rewardCountDuration)
+		{
+			int shown = Mathf.RoundToInt(Mathf.Lerp(0f, (float)reward, elapsed / this.rewardCountDuration));
+			this.SetRewardText(this.GetFormatedDigit(shown, "."));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetRewardText(this.GetFormatedDigit(reward, "."));
+		this.rewardRoutine = null;
+	}
+
+	private void SetRewardText(string reward)
+	{
+		this.parkourWinRewardText.text = reward;
+		this.killerWinRewardText.text = reward;
 	}
 
 	/// <summary>
